The menu tests mostly check the first pass through each path and rarely the way back or a second pass. Nothing covers a returning user's Start going straight to the maps. Nothing checks that a settings panel can be opened a second time, or that a second tick click after reopening reverses the stored choice. Nobody checks that Reset clears the settings and makes the next Start count as a new user's. Nobody checks that leaving a guide page returns to help, or where Skip leads after the tutorial is started from help. These return paths should be covered.

The tests here drive the game through `Play` with click, key and wait commands, then read scene names, active objects and stored values. Each test covers one flow, and most of them stop once the first direction has been checked. State bugs tend to show up on the way back or on the second try: a panel that reopens wrongly, a tick that forgets its stored value, or a mark that Reset leaves behind.

The first test is the clearest example. `StartOpensTutorialForNewUserThenMaps` shows that a new user's first Start stores "New User" in "NU" and opens "Tutorial2", and that a later Start opens "MapScene". No test starts from a returning user, meaning plain `ToMenu()`, and checks that Start goes straight to the maps. One test relies on that path, since it clicks Start and then Map1, but none asserts the scene or checks that the mark stays as it was. I want a small test of its own for this. It reads `Pref("NU")` right after `ToMenu()`, requires it to be non-empty, clicks Start, and expects "MapScene" with the same mark. I compare against the value read at the start and not against "New User", because I don't know exactly what `ToMenu()` stores for a returning user, only that it is probably something. At the end of the first test I also pin that the second Start leaves "New User" in place, so the mark is stored once and not rewritten.

`MenuPanelsOpenAndClose` walks Settings, Achievement and Help once each. The side menu has to sit at x 11 while a panel is open and at 6.5 after Back, checked to 2 decimals after a half-second wait. One pass does not show that a closed panel can be opened again. A tween that only runs once, or a Back that leaves a flag set, would pass this test. I wrap the existing loop in a second round so every panel is opened and closed twice, with the same assertions both times. The loop body stays the same apart from its indentation, and the header comment gets a clause about the second round. I prefer this to listing "Settings" twice in the array because it covers all three panels the same way and the intent is clearer.

For the settings ticks, `SettingsTicksStoreChoicesAndSwitchMusic` clicks Sound, Vibrate and ShowGrid once, checks "false", "false" and "On", then reopens the panel and toggles only Sound back. Vibrate and ShowGrid are never clicked a second time, so nothing checks that a reopened panel shows their stored state. If reopening reset the Vibrate tick to its default look, the next click would store "false" again. I add a separate test for this. It clicks Vibrate and ShowGrid, reopens the panel with the same "click BackSettings", "wait 0.5", "click Settings" sequence the existing test uses, and checks that reopening leaves "false" and "On" unchanged. Then it clicks both ticks again. Vibrate must then read "true".

The grid is the awkward one. The existing comment notes that the ticks store different formats, and only "On" appears in the file. I don't know the stored text for the grid's off state, so I assert that "Grid" no longer reads "On". That catches a tick that fails to switch without me inventing a value. The new test ends by reading the `SoundBg` music source and asserting it still plays, since the existing comment says only the Sound tick acts on the music.

Here is a worked example for Vibrate. Today, one click stores "false" and the test ends there. Under the new test the sequence is: click gives "false", reopen still gives "false", second click gives "true". If the panel rebuilt the tick as "on" while "Vibrate" held "false", the second click would turn it off again, store "false", and the `Assert.Equal("true", ...)` would fail. This is the case the test is meant to catch.

`RateOpensStorePageAndResetClearsData` shows that Reset empties "NameMaps" and "NU" and that the next Start rebuilds the counters from zero. Its header says Reset clears every stored value, but only two keys are checked besides the counters. It also never checks the most visible effect of clearing "NU". The first test's comment says a user without an "NU" value gets the tutorial on Start, and after Reset the raw value reads as empty. So the Start click in this test should land in "Tutorial2" and store "New User" again. I add those two assertions right after the Start click, before the existing `Assert.Contains` on "Variable", which stays exactly as it is.

To check that settings are cleared as well, I click Sound inside the Settings panel before Reset. I assert "StatusSound" is "false" at that point, so the later check is not vacuous, and after Reset I expect it to read "". I also assert `Pref("NU")` is non-empty before Reset, for the same reason: the later empty check should show that Reset cleared the mark, not that it was never set. The header comment stays accurate, because "every stored value" already covers the settings.

Here is the second worked example, in this test. Today, after "click Settings", "click Reset", "click BackSettings", "wait 0.5", "click Start", only "Variable" containing `{"c_KillMonster":0}` is checked. Under the new lines the same sequence, with Sound clicked first, checks "StatusSound" going from "false" to "", then "Engine.SceneName" equal to "Tutorial2" and `Pref("NU")` equal to "New User", and then the unchanged counter check. If Reset missed the settings keys, or if an empty "NU" were treated as a returning user, the test now fails.

`GuidePagesSwitch` chains "click BackGuide" straight into the next content click, so the state after BackGuide is never checked. I split those plays. After each BackGuide, the page just shown must be inactive and the help panel's `BackHelp` must still be active. That is the same object `MenuPanelsOpenAndClose` treats as the sign that Help is open, so I am not relying on a new name.

The guide test also stops as soon as "Tutorial2" loads. The first test only shows Skip for a new user, and nothing covers Skip when the tutorial is entered from help. I add "click btSkip" and expect "MenuScene", as the tutorial test shows for its own Skip. A following Start must then open "MapScene", which shows that visiting the tutorial from help does not turn a returning user back into a new one. The header comment is rewritten to cover the return to help and the Skip path.

I leave `EscapeTogglesExitPanelAndExitSavesAndEndsProgram`, the shop test and the tutorial-steps test as they are. They already check both directions of what they cover, and their timing is fragile enough that I would not touch it without reason. No existing assertion is removed or loosened. Every change either adds checks or adds a test. All the calls are ones the file already makes: `ToMenu`, `Play`, `Pref`, `Active`, `PlayerPrefs.GetString`, `GameObject.Find` with `GetComponent<AudioSource>()`, and `Engine.SceneName`.

Two assumptions need checking when the tests run. One is that plain `ToMenu()` leaves a non-empty "NU" mark, which the Rate test already implies by expecting "NU" to be empty only after Reset. The other is that the Settings panel's Sound tick works before Reset, exactly as the existing settings test shows.

@@ -18,25 +18,44 @@
 		// Skip returns to the menu, and the mark stored above now sends Start to the maps.
 		Play("click btSkip", "click Start");
 		Assert.Equal("MapScene", Engine.SceneName);
-	}
-
-	// Settings, achievements and help open over the shade, the side menu slides away, Back closes them.
+		// The second Start keeps the mark the first one stored.
+		Assert.Equal("New User", Pref("NU"));
+	}
+
+	// A returning user's Start goes straight to the maps and leaves the stored mark as it is.
+	[Fact]
+	public void StartOpensMapsForReturningUser()
+	{
+		ToMenu();
+		string mark = Pref("NU");
+		Assert.NotEqual("", mark);
+		Play("click Start");
+		Assert.Equal("MapScene", Engine.SceneName);
+		Assert.Equal(mark, Pref("NU"));
+	}
+
+	// Settings, achievements and help open over the shade, the side menu slides away, Back closes them;
+	// a second round opens and closes each of them again the same way.
 	[Fact]
 	public void MenuPanelsOpenAndClose()
 	{
 		ToMenu();
-		foreach (string panel in new[] { "Settings", "Achievement", "Help" })
+		// Two rounds show that closing a panel leaves the menu ready to open it again.
+		for (int round = 0; round < 2; round++)
 		{
-			// The half-second wait lets the side menu finish sliding before its position is read.
-			// It sits at x 11 while a panel is open and at 6.5 when closed, checked to 2 decimals.
-			Play("click " + panel, "wait 0.5");
-			Assert.True(Active("Back" + panel));
-			Assert.True(Active("Shade"));
-			Assert.Equal(11f, GameObject.Find("SideMenu").transform.position.x, 2);
-			Play("click Back" + panel, "wait 0.5");
-			Assert.False(Active("Back" + panel));
-			Assert.False(Active("Shade"));
-			Assert.Equal(6.5f, GameObject.Find("SideMenu").transform.position.x, 2);
+			foreach (string panel in new[] { "Settings", "Achievement", "Help" })
+			{
+				// The half-second wait lets the side menu finish sliding before its position is read.
+				// It sits at x 11 while a panel is open and at 6.5 when closed, checked to 2 decimals.
+				Play("click " + panel, "wait 0.5");
+				Assert.True(Active("Back" + panel));
+				Assert.True(Active("Shade"));
+				Assert.Equal(11f, GameObject.Find("SideMenu").transform.position.x, 2);
+				Play("click Back" + panel, "wait 0.5");
+				Assert.False(Active("Back" + panel));
+				Assert.False(Active("Shade"));
+				Assert.Equal(6.5f, GameObject.Find("SideMenu").transform.position.x, 2);
+			}
 		}
 	}
 
@@ -61,6 +80,27 @@
 		Play("click Sound");
 		Assert.True(music.isPlaying);
 		Assert.Equal("true", PlayerPrefs.GetString("StatusSound"));
+	}
+
+	// A second click on Vibrate and ShowGrid reverses the stored choice, also after the panel is reopened.
+	[Fact]
+	public void SettingsTicksSwitchBackOnSecondClick()
+	{
+		ToMenu();
+		Play("click Settings", "click Vibrate", "click ShowGrid");
+		Assert.Equal("false", PlayerPrefs.GetString("Vibrate"));
+		Assert.Equal("On", PlayerPrefs.GetString("Grid"));
+		// Reopening the panel reads the stored choices without storing new ones.
+		Play("click BackSettings", "wait 0.5", "click Settings");
+		Assert.Equal("false", PlayerPrefs.GetString("Vibrate"));
+		Assert.Equal("On", PlayerPrefs.GetString("Grid"));
+		// Vibrate switches back to "true"; for the grid only the "On" format is known, so the
+		// check is that it no longer reads "On".
+		Play("click Vibrate", "click ShowGrid");
+		Assert.Equal("true", PlayerPrefs.GetString("Vibrate"));
+		Assert.NotEqual("On", PlayerPrefs.GetString("Grid"));
+		// Neither tick acts on the music.
+		Assert.True(GameObject.Find("SoundBg").GetComponent<AudioSource>().isPlaying);
 	}
 
 	// Escape opens and closes "Exit", Cancel closes it; Exit saves and ends the program by itself.
@@ -126,17 +166,27 @@
 		Play("click Rate");
 		Assert.Equal("https://play.google.com/store/apps/details?id=com.torvafen.monsterdefends", Application.OpenedUrls[0]);
 		Assert.NotEqual("", Pref("NameMaps"));
-		Play("click Settings", "click Reset");
+		Assert.NotEqual("", Pref("NU"));
+		// A setting is stored first, so its clearing below shows that Reset reaches the settings too.
+		Play("click Settings", "click Sound");
+		Assert.Equal("false", PlayerPrefs.GetString("StatusSound"));
+		Play("click Reset");
 		// Raw stored values are checked, so a cleared key reads as empty.
 		Assert.Equal("", PlayerPrefs.GetString("NameMaps"));
 		Assert.Equal("", PlayerPrefs.GetString("NU"));
+		Assert.Equal("", PlayerPrefs.GetString("StatusSound"));
 		Play("click BackSettings", "wait 0.5", "click Start");
+		// With the mark cleared, Start counts as a new user's again: it opens the tutorial and
+		// stores the mark anew.
+		Assert.Equal("Tutorial2", Engine.SceneName);
+		Assert.Equal("New User", Pref("NU"));
 		// After the reset, the next Start rebuilds the counters from zero, not from the 5 set
 		// above.
 		Assert.Contains("{\"c_KillMonster\":0}", Pref("Variable"));
 	}
 
-	// The guide's left and right choices open the tower and monster pages; the tutorial is reachable.
+	// The guide's left and right choices open the tower and monster pages and BackGuide returns to
+	// help; the tutorial is reachable, and a returning user's Skip leads back to the menu.
 	[Fact]
 	public void GuidePagesSwitch()
 	{
@@ -144,11 +194,23 @@
 		Play("click Help", "click LeftContent");
 		Assert.True(Active("GuideTower"));
 		Assert.False(Active("GuideMonster"));
-		Play("click BackGuide", "click RightContent");
+		// BackGuide closes the page but leaves the help panel open.
+		Play("click BackGuide");
+		Assert.False(Active("GuideTower"));
+		Assert.True(Active("BackHelp"));
+		Play("click RightContent");
 		Assert.False(Active("GuideTower"));
 		Assert.True(Active("GuideMonster"));
-		Play("click BackGuide", "click Tutorial");
+		Play("click BackGuide");
+		Assert.False(Active("GuideMonster"));
+		Assert.True(Active("BackHelp"));
+		Play("click Tutorial");
 		Assert.Equal("Tutorial2", Engine.SceneName);
+		// Skip returns to the menu, and since this user is not new, Start opens the maps.
+		Play("click btSkip");
+		Assert.Equal("MenuScene", Engine.SceneName);
+		Play("click Start");
+		Assert.Equal("MapScene", Engine.SceneName);
 	}
 
 	// The tutorial places a tower, composes it and stops at the last step; Replay starts over (its third
